CAssignment's indexed timephased reads do not follow what has been appended. If an assignment has no timephased work when it is wrapped, adding a span and then calling PlannedTimephases, PlannedTimephaseAt, CompleteTimephases or CompleteTimephaseAt on that same object throws NullReferenceException, although the span is stored. TimephasedComplete and CompleteTimephases can disagree for the same reason. These members should always reflect the assignment's current spans, and all three counts should be zero when it has none. Wrapping a null assignment must still fail at construction; ArgumentNullException is fine there instead of NullReferenceException.

The constructor asks the assignment for its actual-work and planned-work lists once and stores the results in the complete and planned fields. The indexed members then work only from those fields: CompleteTimephases returns complete.size(), PlannedTimephases returns planned.size(), and the two accessors call get on the same references. Whatever the assignment returns at construction is what this wrapper uses for the rest of its life.

That is harmless while the assignment already holds a list, because the captured reference is probably the same list object that later spans are added to. It goes wrong when there is no list yet. The file's header comment says the two append methods first install an empty container when the assignment has none, so before that the library hands back null. The constructor stores that null, the append puts a container on the assignment, and nothing ever updates the field.

Take a new assignment with no timephased data, wrapped once. A call to AddPlannedTimephasedWork with a total of 480 minutes succeeds, since its last line fetches the list from the assignment again. PlannedTimephases on the same wrapper then evaluates planned.size() with planned still null and throws NullReferenceException. With the live read, the same call asks the assignment, finds the list holding that one span, and returns 1; PlannedTimephaseAt(0) then returns the span.

The actual-work side has an extra oddity. After AddCompleteTimephasedWork with 240 minutes on an assignment that started without actual work, TimephasedComplete returns 1, because it queries the assignment directly, while CompleteTimephases throws on its null field. Two public counts of the same thing therefore give different answers from one object. The comment above TimephasedComplete even describes the difference, which I read as a description of the flaw and not as something a caller could want.

The smallest repair would be to reassign the fields at the end of each append method. I decide against it because it only helps the wrapper that did the appending. CTask and CProject each return a new CAssignment around a library assignment, so two wrappers over one assignment are easy to end up with. If one of them installs the container, the other still holds its null. Reading from the assignment on every call covers both cases and leaves no second copy of the state to keep in step.

So the two fields go, and each indexed member asks the assignment for its list when called. Once the list is live, the state before the first append needs a sensible answer too. A caller that compares the count before and after an append should see 0 and then 1, not an exception and then 1. I put that rule in one small private method, CountSpans, which treats a missing list as zero spans, and both the planned and the complete counts go through it.

TimephasedComplete stays, since callers use it, but it becomes a plain forward to CompleteTimephases so the two cannot drift apart again. Its result is unchanged wherever a list exists. The one difference is an assignment with no actual-work list, where it throws today and will return 0. That matches what the task asks of all three counts.

The two accessors keep their failure behaviour when there is nothing to index. With no list at all, calling get on the null result still throws NullReferenceException, and with a list present an out-of-range subscript is still left to the list itself. I do not want to invent a new error for that: a count of zero already tells the caller that no subscript is valid, and the usual loop from zero up to the count never reaches the accessor.

Taking the list reads out of the constructor has a side effect I have to deal with. Today those reads are what make a null assignment fail at once, and the comment on the assignment field says so. Without them, a null would be stored quietly and only blow up at some later property. I therefore check the argument explicitly and throw ArgumentNullException. The failure stays at construction; only the exception type changes, to a more exact one, and the field comment needs to say that the constructor now checks.

There is a timing effect as well. If the library prepares its timephased data on first request, as it probably does for spans read from a project file, that preparation moves from construction to the first indexed call. Repeated requests inside a loop should then be cheap, though that is an assumption about the library worth confirming with a large schedule. The results a caller sees for a loaded project should be the same, since both old and new code take the list from the same two getters.

Several comments describe the captured lists and would become false. The header says timephased work is read from two lists captured in the constructor, the field comments explain the captured references, and the comment before the planned append contrasts its fetch with the planned field. All of these should describe the live read. The fetch in that append has to remain after the container step, because that is what makes the new span land in the list the assignment actually holds.

A test should keep one wrapper throughout. It wraps an assignment without timephased data, checks that all three counts are 0, appends one planned and one complete span, and checks that each count is 1 and that subscript 0 gives back the right total. A second test should create two wrappers before the first append, append through one and read through the other, since refreshed fields would fail exactly there. A third should pin that a null assignment is rejected by the constructor. The existing checks on wrappers obtained after the append, which expect a count of 1, should pass unchanged.

@@ -3,7 +3,8 @@
  * to callers as plain numbers and strings. Dates cross the boundary as long minute counts: getters
  * turn library dates into counts through the inherited Format overloads, and setters rebuild dates
  * from counts with FromCSPDateTime. Work values are taken as minutes. Timephased work is read by
- * index from two lists captured in the constructor. It is appended through
+ * index from the list the assignment holds at the time of each call, so a span is visible as soon
+ * as it is appended, also through other wrappers of the same assignment. It is appended through
  * AddPlannedTimephasedWork and AddCompleteTimephasedWork, which first install an empty container
  * when the assignment has none.
  */
@@ -28,25 +29,18 @@
     public class CAssignment : CHelpers, IAssignment
     {
         /// <summary>
-        /// The wrapped assignment must be non-null, because the constructor dereferences it at
-        /// once.
+        /// The wrapped assignment must be non-null, which the constructor checks. Its timephased
+        /// lists are deliberately not kept here: they can be missing when the wrapper is built and
+        /// be installed later, by this wrapper or by another one.
         /// </summary>
         private net.sf.mpxj.ResourceAssignment assignment = null;
-        /// <summary>
-        /// Actual-work list as the assignment returned it when this wrapper was built;
-        /// CompleteTimephases and CompleteTimephaseAt use this reference rather than asking the
-        /// assignment again.
-        /// </summary>
-        private java.util.List complete = null;
-        /// <summary>
-        /// Planned-work counterpart, read by PlannedTimephases and PlannedTimephaseAt.
-        /// </summary>
-        private java.util.List planned = null;
         public CAssignment(net.sf.mpxj.ResourceAssignment _assignment )
         {
+            if (_assignment == null)
+            {
+                throw new ArgumentNullException("_assignment");
+            }
             assignment = _assignment;
-            complete = assignment.getTimephasedActualWork();
-            planned = assignment.getTimephasedWork();
         }
         public long ActualStart
         {
@@ -215,31 +209,45 @@
             return assignment.getHasTimephasedData();
         }
         /// <summary>
-        /// Queries the assignment's current actual-work list on each call, unlike
-        /// CompleteTimephases, which counts the list captured at construction.
+        /// Same count as CompleteTimephases, kept under its own name for callers that use it.
         /// </summary>
         public int TimephasedComplete()
         {
-            return assignment.getTimephasedActualWork().size();
-        }
+            return CompleteTimephases();
+        }
+        /// <summary>
+        /// Counts the assignment's current actual-work spans; zero when it has no actual-work list
+        /// yet.
+        /// </summary>
         public int CompleteTimephases()
         {
-            return complete.size();
+            return CountSpans(assignment.getTimephasedActualWork());
         }
         /// <summary>
         /// Subscript is zero-based, and the cast expects each list element to be a TimephasedWork.
         /// </summary>
         public CTimePhase CompleteTimephaseAt(int subscript)
         {
-            return new CTimePhase((net.sf.mpxj.TimephasedWork)complete.get(subscript));
-        }
+            return new CTimePhase((net.sf.mpxj.TimephasedWork)assignment.getTimephasedActualWork().get(subscript));
+        }
+        /// <summary>
+        /// Counts the assignment's current planned spans; zero when it has no planned list yet.
+        /// </summary>
         public int PlannedTimephases()
         {
-            return planned.size();
+            return CountSpans(assignment.getTimephasedWork());
         }
         public CTimePhase PlannedTimephaseAt(int subscript)
         {
-            return new CTimePhase((net.sf.mpxj.TimephasedWork)planned.get(subscript));
+            return new CTimePhase((net.sf.mpxj.TimephasedWork)assignment.getTimephasedWork().get(subscript));
+        }
+        /// <summary>
+        /// The assignment returns no list at all until a timephased container is installed, and
+        /// that state counts as zero spans.
+        /// </summary>
+        private static int CountSpans(java.util.List spans)
+        {
+            return spans == null ? 0 : spans.size();
         }
 
         /// <summary>
@@ -264,8 +272,8 @@
             }
             _timephase.setTotalAmount(net.sf.mpxj.Duration.getInstance(act_duration, net.sf.mpxj.TimeUnit.MINUTES));
 
-            // The list is fetched again here rather than through the planned field, so a container
-            // installed above is the one that receives the span.
+            // The list is fetched again here, so a container installed above is the one that
+            // receives the span. PlannedTimephases and PlannedTimephaseAt read the same list.
             assignment.getTimephasedWork().add(_timephase);
         }
         
@@ -286,6 +294,8 @@
             _timephase.setFinish(FromCSPDateTime(finish));
             _timephase.setTotalAmount(net.sf.mpxj.Duration.getInstance(act_duration, net.sf.mpxj.TimeUnit.MINUTES));
 
+            // Fetched after the container step, as for planned work. CompleteTimephases and
+            // CompleteTimephaseAt read the same list.
             assignment.getTimephasedActualWork().add(_timephase);
         }
     }
